After a geofencing rule is saved, the rule list is reloaded and the row at the old index is selected again. If rules were added or removed on the service meanwhile, the user ends up on a different rule and may edit the wrong one. The selected rule should stay selected when it still exists; otherwise the old index is good enough. A reload that fails should also not leave an emptied or half-filled list, or listeners still waiting for the sync to end. The previous rows should stay, EndSync should still be raised, and the error should still reach the caller.

The refresh after a save raises BeginSync, reads the binding source's Position, fetches the client's rules, clears the data set, merges five tables from the answer, accepts the changes, puts Position back and raises EndSync. That works as long as nothing surprising comes back. Two things in that sequence bother me, and both concern the state the user is left in when it finishes.

The first is the selection. Position is a plain index, and the comment beside it already admits that the row at that index may be a different rule afterwards. The fetch returns whatever the service holds for the client at that moment, so a rule that someone else added or removed shifts everything after it. The cause is simply that the code remembers where the row was and not which rule it was.

Take rules 4, 7, 9 and 12 in that order, with rule 7 selected, so Position is 1. The user saves rule 7 while rule 4 has been deleted elsewhere, and the answer holds 7, 9 and 12. Today Position goes back to 1 and the list lands on rule 9. With the id remembered, the search finds 7 at index 0 and selects it. The next keystroke goes to the rule the user thinks is being edited.

The second is failure. The live data set is cleared before anything is known about the answer beyond the fact that it arrived. Suppose it lacks GRULEWARNING. The rule, zone, zone group and object tables are merged, then Merge receives null and throws ArgumentNullException. At that point the old warnings are gone, AcceptChanges has not run, Position is not restored and EndSync is never raised. A failing fetch is milder, since it happens before the clear, but it skips EndSync too.

The skipped EndSync matters because the rule explorer subscribes to both events. It probably suspends something in its begin handler and resumes it in the end handler, which I should confirm. Whatever it does, an event pair where the second half is sometimes missing is hard to use correctly. A try/finally around the refresh gives the pair a firm meaning: once the begin handlers have returned, the end handlers are called.

I do not want to swallow the exception. Save runs the base save first, so by the time the refresh fails the service has most likely stored the rule, and the caller still needs to hear that the list is out of date. The finally block lets the original exception through unless an EndSync handler throws one of its own. The comment in Save should say that the save and the reload can end differently, because that is easy to misread from an exception coming out of Save.

For the half-filled list, I could check that each of the five tables is present before clearing. That catches the missing table but not a child row whose rule is absent, or a duplicate key. Cloning the live data set gives me an empty one with the same keys and relations, and merging the answer into it first exercises the same rules as the real merge. If that throws, the live rows have not been touched. If it succeeds, the live set is cleared and filled from the checked copy, which should then have no reason to fail.

The other route would be to avoid the clear and reconcile in place: drop rows missing from the answer and merge the rest over the existing ones. The selection might then survive on its own. But Merge updates matching rows where they stand and appends new ones, so the list could drift from the order in which the service returns the rules. Clearing and refilling keeps that order, and I would rather not alter it for the sake of the selection. The price is merging twice, which for one client's rules should be small.

Both merges must run in the same order with the rule table first, since the child tables refer to it. Writing the five calls out twice invites them to diverge, so the names belong in one ordered list with a single method that walks it. The rule table name is now needed by the ordered list and its id column by the selection code as well, so I give those two names constants and use them where the rule table is looked up, keyed, deleted from and given new ids. The strings themselves do not change. The separate Rows.Clear on the rule table can go, because clearing the data set already empties every table in it.

To remember the selection I read the id from the binding source's Current when it is a DataRowView, next to the existing read of Position and still after BeginSync. Afterwards I walk the binding source and compare ids. I prefer that to the binding source's Find, which depends on the underlying list supporting searches. The walk also sees the rows in the order the list presents them, so a sort is respected. Comparing with Equals is sound because both values come from the same column of the same table.

The fallback covers the remaining cases. If nothing is selected, the id is null and the search returns -1; if the rule is gone, it also returns -1. Either way Position gets the old index, exactly as today. A list of 4, 7, 9 with rule 7 selected, where 7 has been deleted elsewhere, comes back as 4 and 9, and index 1 selects rule 9 both before and after this work.

A new rule is a slightly special case. DefaultValuesNeeded gives it the next free id locally, and the service may well store it under another one. The search then usually misses and the old index is used, which is what happens now. If another rule has meanwhile been stored under that same number, the search would settle on that one. Using the integer that Create returns would close this gap, but I would first have to establish what that number means, so I leave it alone.

I keep the selection on the current row and not on the row passed to Save. Those can differ, for instance if a grid saves the row being left while the user is already on another. The user's place in the list is what should be preserved, and today's index is taken from the binding source as well.

Tests should pin down four things. With an earlier rule missing from the answer, the selected id is the same before and after Save. With the selected rule itself missing, the old index is used. With an answer lacking one of the tables, Save throws, the previous rows are all still there, and EndSync has been raised once. With a normal answer, the rows match the service's order, none are pending, and BeginSync and EndSync each fire once in that order.

@@ -2,8 +2,10 @@
  * Loads a client's geofencing rules from the session service into one data set, along with the
  * zones, zone groups, objects and warnings linked to them. It keys those tables and links them,
  * and passes create, update and delete requests back to the service. New rules get a fresh id, the
- * current client and default flag values. After each save, the whole rule set is fetched again and
- * merged into the existing data set. BeginSync is raised before that refresh and EndSync after it.
+ * current client and default flag values. After each save, the whole rule set is fetched again,
+ * tried out on an empty copy of the data set and then merged into the existing one. The selected
+ * rule stays selected if the service still returns it. BeginSync is raised before that refresh and
+ * EndSync after it, even if the refresh fails.
  */
 using System;
 using System.Data;
@@ -15,6 +17,21 @@
 {
 	public class GeofencingRuleDataSource : DataSourceBase
 	{
+		private const string RuleTableName = "GEOFENCINGRULE";
+
+		private const string RuleIdColumnName = "GeofencingRuleId";
+
+		// All tables of a rule set in merge order. The rule table comes first, so child rows find
+		// their parent rows already present.
+		private static readonly string[] ruleSetTableNames = new string[]
+		{
+			RuleTableName,
+			"GRULEZONE",
+			"GRULEZONEGROUP",
+			"GRULEOBJECT",
+			"GRULEWARNING"
+		};
+
 		public event EventHandler BeginSync = delegate { };
 
 		public event EventHandler EndSync = delegate { };
@@ -32,12 +49,12 @@
 		/// </summary>
 		protected override void ApplyRelations()
 		{
-			DataTable ruleTable = base.SourceDataSet.Tables["GEOFENCINGRULE"];
+			DataTable ruleTable = base.SourceDataSet.Tables[RuleTableName];
 			DataTable ruleZoneTable = base.SourceDataSet.Tables["GRULEZONE"];
 			DataTable ruleZoneGroupTable = base.SourceDataSet.Tables["GRULEZONEGROUP"];
 			DataTable ruleObjectTable = base.SourceDataSet.Tables["GRULEOBJECT"];
 			DataTable ruleWarningTable = base.SourceDataSet.Tables["GRULEWARNING"];
-			DataColumn ruleIdColumn = ruleTable.Columns["GeofencingRuleId"];
+			DataColumn ruleIdColumn = ruleTable.Columns[RuleIdColumnName];
 			ruleTable.PrimaryKey = new DataColumn[]
 			{
 				ruleIdColumn
@@ -90,7 +107,7 @@
 
 		public override void Delete(DataRow row)
 		{
-			int ruleId = Convert.ToInt32(row["GeofencingRuleId"], CultureInfo.InvariantCulture);
+			int ruleId = Convert.ToInt32(row[RuleIdColumnName], CultureInfo.InvariantCulture);
 			SessionData.Service.DeleteGeofencingRule(ruleId);
 		}
 
@@ -101,8 +118,8 @@
 
 		public override void DefaultValuesNeeded(DataOperationEventArgs e)
 		{
-			int nextId = DataSourceBase.GetNextId(base.SourceDataSet.Tables["GEOFENCINGRULE"], "GeofencingRuleId");
-			e.RowView["GeofencingRuleId"] = nextId;
+			int nextId = DataSourceBase.GetNextId(base.SourceDataSet.Tables[RuleTableName], RuleIdColumnName);
+			e.RowView[RuleIdColumnName] = nextId;
 			e.RowView["ClientId"] = TrackData.ClientId;
 			// The all-objects and all-zones flags start off and the assigned flags start on;
 			// EndEdit then commits the row view edit.
@@ -119,7 +136,8 @@
 		{
 			base.Save(row);
 			// After the base save, everything is reloaded from the service, so local rows are
-			// replaced with the stored state.
+			// replaced with the stored state. If the reload fails, the local rows stay as they are
+			// and the exception reaches the caller, although the base save has already finished.
 			this.SynchronizeDataSource();
 		}
 
@@ -130,28 +148,70 @@
 			{
 				beginSyncHandler(this, EventArgs.Empty);
 			}
-			// Position is an index, not a key. If it was 3, the fourth row of the refreshed list
-			// is selected again, which may be a different rule if rows were added or removed.
+			try
+			{
+				this.RefreshRuleSet();
+			}
+			finally
+			{
+				EventHandler endSyncHandler = this.EndSync;
+				if (endSyncHandler != null)
+				{
+					endSyncHandler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void RefreshRuleSet()
+		{
+			// The rule id identifies the selection. Position is only an index and may point to a
+			// different rule after the refresh, so it serves as the fallback.
+			object selectedRuleId = this.GetSelectedRuleId();
 			int position = base.BindingSource.Position;
 			DataSet clientGeofencingRules = SessionData.Service.GetClientGeofencingRules(TrackData.ClientId);
+			// The clone has the same keys and relations but no rows. An answer that does not fit
+			// them fails here, while the existing rows are still untouched.
+			DataSet checkedRules = base.SourceDataSet.Clone();
+			MergeRuleSet(checkedRules, clientGeofencingRules);
 			base.SourceDataSet.Clear();
-			base.SourceDataSet.Tables["GEOFENCINGRULE"].Rows.Clear();
-			// The rule table is merged first, so child rows find their parent rows already
-			// present.
-			base.SourceDataSet.Tables["GEOFENCINGRULE"].Merge(clientGeofencingRules.Tables["GEOFENCINGRULE"]);
-			base.SourceDataSet.Tables["GRULEZONE"].Merge(clientGeofencingRules.Tables["GRULEZONE"]);
-			base.SourceDataSet.Tables["GRULEZONEGROUP"].Merge(clientGeofencingRules.Tables["GRULEZONEGROUP"]);
-			base.SourceDataSet.Tables["GRULEOBJECT"].Merge(clientGeofencingRules.Tables["GRULEOBJECT"]);
-			base.SourceDataSet.Tables["GRULEWARNING"].Merge(clientGeofencingRules.Tables["GRULEWARNING"]);
+			MergeRuleSet(base.SourceDataSet, checkedRules);
 			// Marks the merged rows as unchanged, so the refresh itself does not show up as
 			// pending edits.
 			base.SourceDataSet.AcceptChanges();
-			base.BindingSource.Position = position;
-			EventHandler endSyncHandler = this.EndSync;
-			if (endSyncHandler != null)
-			{
-				endSyncHandler(this, EventArgs.Empty);
-			}
+			int rulePosition = this.FindRulePosition(selectedRuleId);
+			base.BindingSource.Position = rulePosition >= 0 ? rulePosition : position;
+		}
+
+		private static void MergeRuleSet(DataSet target, DataSet source)
+		{
+			foreach (string tableName in ruleSetTableNames)
+			{
+				target.Tables[tableName].Merge(source.Tables[tableName]);
+			}
+		}
+
+		private object GetSelectedRuleId()
+		{
+			DataRowView rowView = base.BindingSource.Current as DataRowView;
+			return rowView != null ? rowView[RuleIdColumnName] : null;
+		}
+
+		// Returns -1 if no rule was selected or the list no longer contains it.
+		private int FindRulePosition(object ruleId)
+		{
+			if (ruleId == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < base.BindingSource.Count; i++)
+			{
+				DataRowView rowView = base.BindingSource[i] as DataRowView;
+				if (rowView != null && ruleId.Equals(rowView[RuleIdColumnName]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
